Every time a Live View document data set is created, its constructor works out the table layout again from text. Each column is described by a string that has to be taken apart and its type name compared, although the layout never changes. This happens whenever a diagram data set is set up, before any row is handled. Creating the data set should skip that repeated text work. Table names, column names, types and order must stay exactly as they are, so existing diagram and palette files still read and write the same.

The constructor describes each column as a string such as "PartID:int", and AddTable turns that string into a real column by calling Split(':') and switching on the second half. This runs for every column of every table on every construction. Counting the declarations, that is 59 columns beyond the auto-numbered keys, 18 of them from the loop that gives nine node type tables the same PartID and NodeID pair. Each Split allocates an array and two fresh strings, and the switch then compares text to reach a type that was already known when the line was written.

The data set is created with a plain parameterless new in the Live View editor form and in the diagram manager, so this cost comes with each instance, probably once per load or save. For a large diagram the rows will most likely dominate, and I don't claim otherwise. For small diagrams and palettes, though, the setup is a larger share, and the parsing part of it buys nothing. The useful saving is to stop encoding the type as text at all.

I let the declarations build DataColumn objects directly, through four small static helpers named after the types in use: IntColumn, FloatColumn, BoolColumn and StringColumn. AddTable then takes the columns as its params array and hands them to table.Columns.AddRange. I could have kept the strings and replaced Split with IndexOf and Substring, but that only trims the allocations and still compares type names. Parsing once into a static list would work too, but it adds shared state and a second representation of the layout, when the parsing can simply disappear.

One trap is the node type loop. It is tempting to create the PartID and NodeID columns once and reuse them for all nine tables, but a DataColumn can belong to only one DataTable, and adding it to a second one throws. The helper calls therefore stay inside the loop body, so each iteration gets its own pair. The objects created there are the ones the tables need anyway, since Columns.Add with a name and a type also constructs a DataColumn.

Take "X:float" in NodePort. Today it is split into "X" and "float", the switch picks typeof(float), and Columns.Add creates a float column named X. With the new lines, FloatColumn("X") creates the same float column and AddRange adds it. Likewise "Text:string" in AnnotationNode reaches string only through the default branch, whereas StringColumn("Text") says so outright. A side benefit is that a misspelt type, which today would quietly become a string column, no longer compiles.

Order matters, because the position of a column decides where it appears in the written XML and in any positional access. AddRange adds the columns in array order, which is the order of the arguments, and I keep every argument where it is. The auto-numbered key is still set up before the other columns are added, so it remains first in the tables that have one, and the tables are still added in the same sequence. The helpers and AddTable are private, so callers have nothing to adapt. The summary on AddTable speaks of "Name:type" columns and has to change with it.

A test should pin down the layout rather than the speed: construct the data set and compare the table names in order, then for each table the column names and DataType values in order. NodePort is a good sample because it mixes int and float, and Font because it has the only bool columns. Constructing two instances in a row and checking that RelayNode and SensorNode each hold their own PartID and NodeID would guard against someone later sharing the column objects.

@@ -17,21 +17,27 @@
 			this.DataSetName = "SeldatixLiveViewDocumentDataSet";
 			this.Namespace = "http://tempuri.org/SeldatixLiveViewDocumentDataSet.xsd";
 
-			this.AddTable("Node", "NodeID", "PartID:int", "IOBinding:string", "Description:string", "X:int", "Y:int", "Width:int", "Height:int");
-			this.AddTable("Color", "ColorID", "Red:int", "Green:int", "Blue:int");
-			this.AddTable("Font", "FontID", "FamilyName:string", "Size:int", "Bold:bool", "Italic:bool", "Underline:bool");
+			this.AddTable("Node", "NodeID", IntColumn("PartID"), StringColumn("IOBinding"), StringColumn("Description"), IntColumn("X"), IntColumn("Y"), IntColumn("Width"), IntColumn("Height"));
+			this.AddTable("Color", "ColorID", IntColumn("Red"), IntColumn("Green"), IntColumn("Blue"));
+			this.AddTable("Font", "FontID", StringColumn("FamilyName"), IntColumn("Size"), BoolColumn("Bold"), BoolColumn("Italic"), BoolColumn("Underline"));
 			foreach (string nodeType in new string[] { "GeneralNode", "SensorNode", "MeterNode", "ContactNode", "Input420Node", "RelayNode", "Output420Node", "ControllerNode", "IODataLabelNode" })
-				this.AddTable(nodeType, null, "PartID:int", "NodeID:int");
-			this.AddTable("AnnotationNode", null, "PartID:int", "NodeID:int", "Text:string", "BrushColorID:int", "TextColorID:int", "FontID:int");
-			this.AddTable("Image", "ImageID", "Base64String:string");
-			this.AddTable("NodeImage", null, "PartID:int", "NodeID:int", "ImageID:int");
-			this.AddTable("NodePort", null, "PartID:int", "NodeID:int", "X:float", "Y:float", "FromSpot:int", "ToSpot:int");
-			this.AddTable("Link", null, "PartID:int", "FromPartID:int", "ToPartID:int", "NodeID:int", "BoundsX:float", "BoundsY:float");
-			this.AddTable("LinkPoint", null, "PartID:int", "Order:int", "X:float", "Y:float");
+				this.AddTable(nodeType, null, IntColumn("PartID"), IntColumn("NodeID"));
+			this.AddTable("AnnotationNode", null, IntColumn("PartID"), IntColumn("NodeID"), StringColumn("Text"), IntColumn("BrushColorID"), IntColumn("TextColorID"), IntColumn("FontID"));
+			this.AddTable("Image", "ImageID", StringColumn("Base64String"));
+			this.AddTable("NodeImage", null, IntColumn("PartID"), IntColumn("NodeID"), IntColumn("ImageID"));
+			this.AddTable("NodePort", null, IntColumn("PartID"), IntColumn("NodeID"), FloatColumn("X"), FloatColumn("Y"), IntColumn("FromSpot"), IntColumn("ToSpot"));
+			this.AddTable("Link", null, IntColumn("PartID"), IntColumn("FromPartID"), IntColumn("ToPartID"), IntColumn("NodeID"), FloatColumn("BoundsX"), FloatColumn("BoundsY"));
+			this.AddTable("LinkPoint", null, IntColumn("PartID"), IntColumn("Order"), FloatColumn("X"), FloatColumn("Y"));
 		}
 
-		/// <summary>Adds a table with an optional auto-numbered key column and "Name:type" columns.</summary>
-		private void AddTable(string name, string autoID, params string[] columns)
+		// A column belongs to one table only, so each call makes a new one.
+		private static DataColumn IntColumn(string name) { return new DataColumn(name, typeof(int)); }
+		private static DataColumn FloatColumn(string name) { return new DataColumn(name, typeof(float)); }
+		private static DataColumn BoolColumn(string name) { return new DataColumn(name, typeof(bool)); }
+		private static DataColumn StringColumn(string name) { return new DataColumn(name, typeof(string)); }
+
+		/// <summary>Adds a table with an optional auto-numbered key column, followed by the given columns.</summary>
+		private void AddTable(string name, string autoID, params DataColumn[] columns)
 		{
 			DataTable table = new DataTable(name);
 			if (autoID != null)
@@ -41,19 +47,7 @@
 				id.AutoIncrementSeed = 1;
 				id.AutoIncrementStep = 1;
 			}
-			foreach (string column in columns)
-			{
-				string[] parts = column.Split(':');
-				Type type;
-				switch (parts[1])
-				{
-					case "int": type = typeof(int); break;
-					case "float": type = typeof(float); break;
-					case "bool": type = typeof(bool); break;
-					default: type = typeof(string); break;
-				}
-				table.Columns.Add(parts[0], type);
-			}
+			table.Columns.AddRange(columns);
 			this.Tables.Add(table);
 		}
 	}
